The part that writes the floor symbol's attributes repeats the same value rule four times, once per tag. Each rule turns null or empty into an empty string and otherwise strips the data area's empty symbol. The four copies differ only in the tag and the property, so a fifth attribute, or any change to the stripping, means editing every copy and risks them drifting apart. The rule should live in one place, with a single mapping from each tag to its value. The written attributes must stay exactly as they are today.

SetParameterToBlock first settles EmptySymbol: it takes the data area's symbol, or "*" when there is no data area or its symbol is null or empty. It then walks block.AttributeDefinitions and switches on each key. Four cases match "FLOOR", "BUILDING_NO", "LEVEL_ELEVATION" and "IS_UNDERGROUND". Every case is the same expression with a different property: if the property is null or empty, write string.Empty, otherwise write the property with every EmptySymbol occurrence replaced by string.Empty. Any other tag falls through the switch untouched.

The weakness is plain duplication. The stripping rule appears four times, and so does the long assignment target, block.AttributeDefinitions[readOnlyAttribute.Key].Value. Two concerns are mixed together in each case: which property belongs to which tag, and how a value is cleaned before it is written. Adding an attribute to the block means copying a whole case. Changing the cleaning, for example to trim, means changing four lines identically.

I want to split those two concerns. A small private method, StripEmptySymbol, holds the null-or-empty check and the Replace. A second private method, GetAttributeValuesByTag, builds a Dictionary from tag to current property value. The loop then asks the dictionary whether it knows the key. If it does, the loop assigns the stripped value through the same indexer as today. The switch disappears.

I considered keeping the switch and only calling the helper in each case. That removes the repeated expression, but it still leaves four case blocks that each name a tag, an assignment target and a break. A switch expression returning the raw value, with null as the default, is another option. But null is a legitimate value for a property here: Floor is null for a non-plan view. A null default would blur the difference between "unknown tag, leave alone" and "known tag, write empty". The dictionary with TryGetValue keeps that difference explicit. I also prefer building the dictionary once per call, after EmptySymbol is set, rather than once per attribute.

Exact matching has to survive. The comment above the loop says tags are matched exactly, and the switch compares strings ordinally and case-sensitively. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. A tag "floor" still matches nothing, and the comment stays true. Unknown tags are still skipped, because TryGetValue returns false and nothing is assigned.

The null and empty handling is worth checking against examples. Take a ViewPlan whose typical-levels value is "3-5", with a building number "*", elevation "12,50" and underground flag "0". Assume the data area symbol is "*". Today FLOOR gets "3-5", BUILDING_NO gets "", LEVEL_ELEVATION gets "12,50" and IS_UNDERGROUND gets "0". With the new lines, the dictionary holds the same four raw strings, StripEmptySymbol applies the same conditional and Replace, and the four attributes come out identical. Now take the case where no data area was found, so every property is null and EmptySymbol falls back to "*". Today each case writes string.Empty. Now the dictionary maps each tag to null, TryGetValue succeeds, and StripEmptySymbol returns string.Empty for null. The tests that expect every attribute to be empty still hold.

EmptySymbol can never be empty by the time StripEmptySymbol runs, because the line before the loop replaces null or empty with "*". Replace therefore never receives an empty oldValue and cannot throw, exactly as before. Mutating the attribute's Value while enumerating the dictionary is unchanged too. The loop sets a property on the stored AttributeDefinition through the indexer and does not add or remove keys, so enumeration stays valid.

Nothing outside these methods needs to change. The constructor, the public properties and SetParameterFromProject keep their shapes, and the callers that construct BlockFloorGeneral with a point and then fill it see the same behaviour. The two new methods are private, so no other file can come to depend on them. The header comment still describes the class correctly, since the values are still written with the empty symbol stripped.

A test should pin the mapping rather than the mechanics. One case uses a plan with every parameter set, including one value that contains the empty symbol, and asserts each of the four attributes. One case uses a non-plan or no-data-area setup, where all four attributes must be empty. A third case gives the block an attribute with an unrelated tag and checks that its value survives the fill, since that is the behaviour the dictionary lookup must preserve.

@@ -24,6 +24,19 @@
         public string BuildingNo { get; set; }
         public string LevelElevation { get; set; }
         public string IsUnderground { get; set; }
+
+        // Maps each attribute tag of the block to the property that supplies its value.
+        private Dictionary<string, string> GetAttributeValuesByTag() => new Dictionary<string, string>
+        {
+            ["FLOOR"] = Floor,
+            ["BUILDING_NO"] = BuildingNo,
+            ["LEVEL_ELEVATION"] = LevelElevation,
+            ["IS_UNDERGROUND"] = IsUnderground,
+        };
+
+        // Null or empty values are written empty; otherwise the empty symbol is removed.
+        private string StripEmptySymbol(string value) =>
+            string.IsNullOrEmpty(value) ? string.Empty : value.Replace(EmptySymbol, string.Empty);
 
         protected internal override void SetParameterFromProject<T>(Document doc, T view)
         {
@@ -53,22 +66,10 @@
             // empty.
             EmptySymbol = string.IsNullOrEmpty(dataArea?.EmptySymbol) ? "*" : dataArea.EmptySymbol;
             // Tags are matched exactly, and attributes with other tags keep their values.
+            Dictionary<string, string> valuesByTag = GetAttributeValuesByTag();
             foreach (KeyValuePair<string, AttributeDefinition> readOnlyAttribute in block.AttributeDefinitions)
-                switch (readOnlyAttribute.Key)
-                {
-                    case "FLOOR":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(Floor) ? string.Empty : Floor.Replace(EmptySymbol, string.Empty);
-                        break;
-                    case "BUILDING_NO":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(BuildingNo) ? string.Empty : BuildingNo.Replace(EmptySymbol, string.Empty);
-                        break;
-                    case "LEVEL_ELEVATION":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(LevelElevation) ? string.Empty : LevelElevation.Replace(EmptySymbol, string.Empty);
-                        break;
-                    case "IS_UNDERGROUND":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(IsUnderground) ? string.Empty : IsUnderground.Replace(EmptySymbol, string.Empty);
-                        break;
-                }
+                if (valuesByTag.TryGetValue(readOnlyAttribute.Key, out string value))
+                    block.AttributeDefinitions[readOnlyAttribute.Key].Value = StripEmptySymbol(value);
         }
     }
 }
